The bucket's slide-in, wait and slide-out cycle is inferred from whether `lifetime` and `distanceTravel` are above zero, and that breaks at the edges. If the random active time comes out as exactly zero (`activeTimeMin` is 0 in the scenes, so this is possible), the bucket slides outward, away from the play area. It parks off-screen there, and the spawner's bucket count is never given back. The slides also add step distances onto the current position, so small errors can build up over many cycles. The cycle should always go in, wait, go out, release its count, and come back to exactly where it started.

Right now the bucket has no explicit notion of where it is in its cycle. `Activate()` sets `lifetime` to a random value and `distanceTravel` to `exitDistance`. `Update()` then reads those two numbers to work out what to do. If `distanceTravel` is positive, the bucket slides. The slide direction depends on whether `lifetime` is still positive: inward while it is, outward once it is not. If no distance remains but `lifetime` is positive, the timer counts down. When it reaches zero, `distanceTravel` is reset for the exit and `spawner.curBucket` is decremented. `Active()` is just "either number is positive".

This works as long as `lifetime` is strictly positive when the slide in starts. The code never makes sure of that. `Random.Range(activeTimeMin, activeTimeMax)` on floats can return its minimum. The scenes leave `activeTimeMin` at its default of 0 and set `activeTimeMax` to 6, so a roll of exactly 0 is rare but possible. Both bounds being 0, or a negative configuration, would make it certain. With `lifetime` at 0 and `distanceTravel` at `exitDistance`, the first branch runs, and because `lifetime > 0.0f` is false it takes the exit direction. The bucket slides away from the play area. The countdown branch is an `else if` that needs `lifetime > 0.0f`, so it never runs, and `spawner.curBucket--` never happens. The spawner probably increments that count when `Activate()` succeeds, so the count leaks one slot for good.

Worked through with the scene's values for a left bucket: x is -7.5, `exitDistance` is 3, `moveSpeed` is 3, and I assume frames of 0.5 seconds. A zero lifetime gives steps of 1.5 in the negative direction. The bucket ends at -10.5, `Active()` turns false, and the count is still raised. The next `Activate()` then slides it in from -10.5 to -7.5, which is its old off-screen spot, so from then on that bucket is never visible in play.

The second weakness is smaller but real. Every slide step does `pos.x += dist` on the live transform position. The clamp makes the step distances sum to `exitDistance`. But each addition onto a coordinate like -7.5 rounds on its own, so the return trip need not land bit-for-bit where the bucket started. Over a long session with many cycles that drift adds up, and nothing ever pulls it back.

I want the cycle stated outright. A private `Phase` enum with Idle, Entering, Waiting and Leaving gives the bucket one field that says what it is doing. `Activate()` moves it to Entering. Entering turns into Waiting when the slide finishes. Waiting counts `lifetime` down, and when it reaches zero or below it calls one helper. That helper sets the exit distance, switches to Leaving and decrements `spawner.curBucket`. Leaving turns into Idle when the slide finishes. With this layout a zero or negative lifetime is harmless. The bucket still enters, waits for one frame, then leaves and gives back its count, because the decision about direction and the decrement no longer depend on the sign of `lifetime`.

I considered the smaller fix of clamping the rolled lifetime to a tiny positive value in `Activate()`. That would cover the zero roll and nothing else. The design would still hide state in two floats whose signs have to be read together. Because `lifetime` is public, any outside write could also put the pair into a combination the branches handle badly. The explicit phase makes every change of state a named step, and the next person can see the whole cycle in one `switch`.

For the drift I record the bucket's x position in `Start()` as `restX`, its resting spot while idle. The slide helper still takes the same clamped step, `d * moveSpeed` limited by `distanceTravel`. Then, instead of adding the step onto the position, it works out the offset from `restX`. While entering, the offset is `exitDistance - distanceTravel`. While leaving, it is `distanceTravel`. The sign comes from `leftSide`: positive for a left bucket, negative for a right one, matching the old directions. At the end of an exit `distanceTravel` is exactly 0, so x becomes exactly `restX`. At the end of an entry x is exactly `restX` plus or minus `exitDistance`. Nothing accumulates across cycles.

The normal case gives the same result as today. Take the same left bucket at -7.5 with 0.5-second frames and a lifetime of, say, 2. The first entering step gives `distanceTravel` 1.5 and offset 1.5, so x is -6.0. The second gives `distanceTravel` 0 and offset 3, so x is -4.5 and the phase becomes Waiting. The old code reaches -4.5 through -7.5 + 1.5 + 1.5 too. The frame timing also matches. The frame the slide ends does not count down the lifetime, just as the old `else if` did not. The frame the lifetime runs out sets up the exit without moving. Sliding starts on the next frame. With a zero lifetime the new code enters to -4.5, then on the next frame `lifetime -= d` takes it to -0.5. The bucket starts leaving, the count is released, and it comes back to -7.5 over two more frames.

`Active()` becomes `phase != Phase.Idle`. The header comment promises it stays true while the bucket is in place or still sliding, and Entering, Waiting and Leaving cover exactly that, so `Activate()` still refuses to restart a bucket partway through, including while it leaves. I keep `lifetime` and `distanceTravel` as they are. `lifetime` is public and might be read elsewhere, and it still holds the remaining active time while waiting. `distanceTravel` still holds the distance left in the current slide. The scenes assign `leftSide`, `moveSpeed`, `exitDistance`, `activeTimeMax`, `coinObj` and the coin forces, and none of these change meaning. `collector.score` and the catch logic are untouched, so the score checks elsewhere still hold.

There are a few edge cases. If `exitDistance` is 0, the slide helper takes a step of 0, sees no distance left and reports the slide finished at once. The bucket then sits at `restX` for its lifetime and still releases its count, as the old code did. If `moveSpeed` is 0, the bucket never arrives, which matches today's behaviour. I do not reset the phase in `Start()`. The spawner might call `Activate()` before the bucket's first `Start()` runs, and a reset there would throw that activation away. `restX` read in `Start()` is still the spawn position in that case, because nothing has moved the bucket yet. One difference is intentional: during a slide x is now set from `restX` rather than nudged. If some other code moved the bucket horizontally in the middle of a cycle, that change would be overwritten. I do not expect anything to do that, but it should probably be checked.

The comments need to follow the code. The long comment in `Update()` about moving away from the side while lifetime remains goes. Short comments on the Entering and Leaving cases carry its meaning. The remark that the bucket stops counting as present once it starts leaving moves with the decrement into the new helper. I also add a sentence to the header comment describing the phases and the fixed resting spot.

The scaling branch at the top of `Update()` is a different concern, and I leave it alone. The movement code now sits in a `switch` after it, and I pass the same `d` into the slide helper, so the scaling and the movement still advance on the same frame time.

Tests should pin down several things. With a lifetime of zero, the bucket ends its cycle back at its spawn x and `spawner.curBucket` drops once. In the normal case it reaches `restX` plus `exitDistance` on the inward side and returns to exactly `restX`. `Activate()` returns false in every phase except Idle. Many cycles in a row leave the x position unchanged.

@@ -3,7 +3,9 @@
  * points. It slides back out when its random active time ends. A catch adds points to the shared
  * score, updates the score text, may launch a coin and briefly enlarges the bucket. Active() stays
  * true while the bucket is in place or still sliding, so Activate() refuses to restart it partway
- * through a cycle.
+ * through a cycle. The cycle runs through explicit phases (idle, entering, waiting, leaving), and
+ * every slide is placed relative to the spot the bucket rests at while idle, so it always returns
+ * exactly there and always gives its place back to the spawner, even for a zero active time.
  */
 using UnityEngine;
 
@@ -20,17 +22,24 @@
 	public float exitDistance;
 	float distanceTravel;
 	public float lifetime;
+
+	enum Phase
+	{
+		Idle,
+		Entering,
+		Waiting,
+		Leaving
+	}
+	Phase phase = Phase.Idle;
+	// X position of the bucket while idle, off to its side.
+	float restX;
 	public float activeTimeMin, activeTimeMax;
 	bool eaten = false;
 	float scaleMult = 1.0f;
 
 	public bool Active()
 	{
-		if (lifetime > 0.0f)
-			return true;
-		if (distanceTravel > 0.0f)
-			return true;
-		return false;
+		return phase != Phase.Idle;
 	}
 	public bool Activate()
 	{
@@ -38,6 +47,7 @@
 			return false;
 		lifetime = Random.Range(activeTimeMin, activeTimeMax);
 		distanceTravel = exitDistance;
+		phase = Phase.Entering;
 		return true;
 	}
 
@@ -46,6 +56,7 @@
 		collider.isTrigger = true;
 		eaten = false;
 		scaleMult = 1.0f;
+		restX = transform.position.x;
 	}
 
 	void OnTriggerEnter(Collider c)
@@ -90,6 +101,32 @@
 		go.rigidbody.AddForce(f);
 	}
 
+	// Moves the bucket one step along its current slide and reports whether the slide is done.
+	bool Slide(float d)
+	{
+		float dist = d * moveSpeed;
+		dist = (distanceTravel < dist) ? distanceTravel : dist;
+
+		distanceTravel -= dist;
+
+		// Offset from the resting spot, measured away from the bucket's side.
+		float offset = (phase == Phase.Entering) ? exitDistance - distanceTravel : distanceTravel;
+
+		Vector3 pos = transform.position;
+		pos.x = restX + ((leftSide) ? offset : -offset);
+		transform.position = pos;
+
+		return distanceTravel <= 0.0f;
+	}
+
+	void BeginLeaving()
+	{
+		phase = Phase.Leaving;
+		distanceTravel = exitDistance;
+		// The bucket stops counting as present once it starts leaving, not once it has left.
+		spawner.curBucket--;
+	}
+
 	void Update()
 	{
 		float d = Time.deltaTime;
@@ -123,34 +160,23 @@
 			transform.localScale = scale;
 		}
 
-		if (distanceTravel > 0.0f)
+		switch (phase)
 		{
-			float dist = d * moveSpeed;
-			dist = (distanceTravel < dist) ? distanceTravel : dist;
-
-			distanceTravel -= dist;
-
-			Vector3 pos = transform.position;
-
-			// While lifetime remains, the bucket moves away from its side (right when leftSide is
-			// set). After the lifetime ends, it travels the same exitDistance back out.
-			if (lifetime > 0.0f)
-				pos.x += (leftSide) ? dist : -dist;
-			else
-				pos.x += (leftSide) ? -dist : dist;
-
-			transform.position = pos;
-		}
-		else if (lifetime > 0.0f)
-		{
-			lifetime -= d;
-			if (lifetime <= 0.0f)
-			{
-				distanceTravel = exitDistance;
-				// The bucket stops counting as present once it starts leaving, not once it has
-				// left.
-				spawner.curBucket--;
-			}
+			case Phase.Entering:
+				// Slide away from the bucket's side (right when leftSide is set) into place.
+				if (Slide(d))
+					phase = Phase.Waiting;
+				break;
+			case Phase.Waiting:
+				lifetime -= d;
+				if (lifetime <= 0.0f)
+					BeginLeaving();
+				break;
+			case Phase.Leaving:
+				// Travel the same exitDistance back out to the resting spot.
+				if (Slide(d))
+					phase = Phase.Idle;
+				break;
 		}
 	}
 }
